Release history saved on this computer only ever grows. Each part of a split release leaves a record under its scope, and nothing ever removes one. Releases that are finished, abandoned or years old keep coming back every time the history is loaded, and the folder fills up with files nobody needs.

The history should support two kinds of cleanup: forgetting one release with all of its parts at once, and dropping every release created before a given moment. Each should report how many records it removed. Loading and saving must behave exactly as they do today.

Today `SuzOrderGroups` can do only two things: `Save` writes one JSON record per order code into a folder derived from the scope, and `Load` reads every record back. Neither one deletes anything. `Save` tidies only its own temporary file, and `Load` skips corrupt or foreign files without touching them. Every split release therefore stays in the history forever, and `Load` returns it on every call. For a command-line tool used day after day, that is a real gap. Old releases clutter whatever the order window builds from `Load`, and the directory keeps growing.

The records already hold what cleanup needs. Each `SuzOrderPart` carries its `SuzSubmission`. The submission `Id` ties all parts of one release together, and `Created` says when the release was made. Callers build that id with `Guid.NewGuid().ToString()` and stamp `Created` with `DateTime.Now`. So two selection rules fit naturally: all records of one submission id, and all records whose `Created` is earlier than a cutoff.

Both operations have to find the same records that `Load` returns and then delete their files. To do that they need the file path, which `Load` currently throws away once it has parsed the name. I will not copy the enumeration, name check and validity filter into each new method. Instead I will move them into one private iterator that yields the parsed id, the file path and the part for every valid record. `Load` then only fills its case-insensitive dictionary from that iterator. Its result stays the same: keys in "D" form, the same filter of `PartCount > 1`, `CodeCount > 0` and `Number` between 1 and `PartCount`, and corrupt JSON still skipped through the `JsonException` catch. One detail forces a small restructuring: C# does not allow `yield return` inside a try block that has a catch. So deserialisation happens inside the try, the catch does `continue`, and the filtering and yielding happen after the try.

A second private helper takes a predicate over `SuzOrderPart`. It first collects the matching file paths into a list and only then deletes them. I deliberately avoid deleting while `Directory.EnumerateFiles` is still walking the folder, because the behaviour of a lazy enumeration under concurrent deletes is not something I want to rely on. Collecting into a list needs nothing beyond `System.Collections.Generic`, which is already imported, so no LINQ import is required. The helper returns the number of files it removed. `File.Delete` does nothing when a file is already gone, so a record removed by another process in between causes no failure.

I considered a single public method that takes an arbitrary predicate. That would leak the record type's internals into the window code and invite ad-hoc rules. Two named operations, one for a release and one for records older than a moment, match the two real needs. I also considered pruning automatically inside `Save`. That would silently change what `Load` returns and would require a fixed retention period that this class has no basis to choose, so cleanup stays an explicit call.

The submission id is compared with `OrdinalIgnoreCase`, which fits how `Load` already treats order codes. The cutoff comparison is strict: a record created exactly at the cutoff is kept. Take the two-part submission created at 2026-03-01 10:00. Pruning with a cutoff of 2026-03-01 10:00 deletes nothing and returns 0, because `Created < cutoff` is false. A cutoff of 2026-04-01 deletes both files and returns 2, and `Load` afterwards returns an empty dictionary. Forgetting that submission by its id also returns 2. Forgetting an id that matches nothing returns 0, and so does any call on a scope whose folder was never created, because the iterator ends at once. Today none of these calls exist, and `Load` keeps returning both parts however old they are.

There are edge cases to accept. Files that the filter rejects, such as corrupt JSON, single-part records or names that are not GUIDs, are never yielded, so cleanup leaves them in place. That is consistent, because `Load` already ignores them. As far as I can tell, callers only ever save a submission for releases split into more than one batch, so single-part records probably do not appear anyway. Temporary `.tmp` files are outside the `*.json` pattern and are never touched. The comparison with `DateTime` ignores `Kind`. Records written with `DateTime.Now` come back from System.Text.Json as local time, so comparing them against a local cutoff behaves as expected.

No existing caller has to change: the signatures of `Save` and `Load` and their results stay the same. The class summary gains a sentence saying that records can be removed. The comments about which files are read move with the code into the iterator, and they are still accurate there.

Tests should cover the following. Forgetting a submission removes exactly its parts and leaves another submission under the same scope untouched. The count returned equals the number of part files that existed. The cutoff boundary keeps a record created exactly at the cutoff. After either operation, `Load` no longer returns the removed order codes. A corrupt file placed in the folder survives cleanup and still does not show up in `Load`.

@@ -9,7 +9,8 @@
 
 /// <summary>История выпусков с этого компьютера: какой код заказа СУЗ какой
 /// части выпуска соответствует. Записи хранятся в папке, зависящей от области
-/// (scope); каждый выпуск — отдельный файл, названный по коду заказа.</summary>
+/// (scope); каждый выпуск — отдельный файл, названный по коду заказа. Записи
+/// можно удалить — по выпуску целиком или все, созданные раньше заданного момента.</summary>
 internal static class SuzOrderGroups
 {
     private static string DirectoryFor(string scope)
@@ -18,6 +19,62 @@
         // characters not allowed in paths, maps to a valid directory.
         var dir = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(scope)));
         return AppDataPaths.Combine(["SuzSubmissions", dir]);
+    }
+
+    /// <summary>Корректные записи под областью вместе с файлами, где они лежат.</summary>
+    private static IEnumerable<(Guid Id, string File, SuzOrderPart Part)> ReadAll(string scope)
+    {
+        var dir = DirectoryFor(scope);
+        if (!Directory.Exists(dir))
+        {
+            yield break;
+        }
+        foreach (var file in Directory.EnumerateFiles(dir, "*.json"))
+        {
+            // Only files named as a "D"-form GUID are read; temporary and foreign files are
+            // skipped.
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out var id))
+            {
+                continue;
+            }
+            SuzOrderPart? part;
+            try
+            {
+                part = JsonSerializer.Deserialize<SuzOrderPart>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                // Повреждённая запись выпуска пропускается.
+                continue;
+            }
+            var submission = part?.Submission;
+            // Only split releases are kept: more than one part, a positive code count and a
+            // part number from 1 to PartCount. Other records are silently ignored.
+            if (submission is { PartCount: > 1, CodeCount: > 0 } && part!.Number >= 1 && part.Number <= submission.PartCount)
+            {
+                yield return (id, file, part);
+            }
+        }
+    }
+
+    /// <summary>Удаляет записи, подходящие под условие; возвращает их число.</summary>
+    private static int DeleteWhere(string scope, Func<SuzOrderPart, bool> match)
+    {
+        // Matching files are collected first so that nothing is deleted while the folder is
+        // still being enumerated.
+        var files = new List<string>();
+        foreach (var (_, file, part) in ReadAll(scope))
+        {
+            if (match(part))
+            {
+                files.Add(file);
+            }
+        }
+        foreach (var file in files)
+        {
+            File.Delete(file);
+        }
+        return files.Count;
     }
 
     /// <summary>Запоминает выпуск. Код заказа должен быть GUID — он становится
@@ -45,39 +102,28 @@
         }
     }
 
+    /// <summary>Забывает выпуск: удаляет записи всех его частей. Возвращает число
+    /// удалённых записей.</summary>
+    public static int Forget(string scope, string submissionId)
+    {
+        return DeleteWhere(scope, part => string.Equals(part.Submission.Id, submissionId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Удаляет записи выпусков, созданных раньше указанного момента.
+    /// Возвращает число удалённых записей.</summary>
+    public static int PruneOlderThan(string scope, DateTime cutoff)
+    {
+        return DeleteWhere(scope, part => part.Submission.Created < cutoff);
+    }
+
     /// <summary>Все записи под областью: код заказа СУЗ → запись.</summary>
     public static Dictionary<string, SuzOrderPart> Load(string scope)
     {
         // Keys ignore case, matching order codes that differ only in letter case.
         var result = new Dictionary<string, SuzOrderPart>(StringComparer.OrdinalIgnoreCase);
-        var dir = DirectoryFor(scope);
-        if (!Directory.Exists(dir))
+        foreach (var (id, _, part) in ReadAll(scope))
         {
-            return result;
-        }
-        foreach (var file in Directory.EnumerateFiles(dir, "*.json"))
-        {
-            // Only files named as a "D"-form GUID are read; temporary and foreign files are
-            // skipped.
-            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out var id))
-            {
-                continue;
-            }
-            try
-            {
-                var part = JsonSerializer.Deserialize<SuzOrderPart>(File.ReadAllText(file));
-                var submission = part?.Submission;
-                // Only split releases are kept: more than one part, a positive code count and a
-                // part number from 1 to PartCount. Other records are silently ignored.
-                if (submission is { PartCount: > 1, CodeCount: > 0 } && part!.Number >= 1 && part.Number <= submission.PartCount)
-                {
-                    result[id.ToString("D")] = part;
-                }
-            }
-            catch (JsonException)
-            {
-                // Повреждённая запись выпуска пропускается.
-            }
+            result[id.ToString("D")] = part;
         }
         return result;
     }
